The number handling in the command runner is clumsy. A "click" with two coordinates parses each number twice: once to check it and again to use it. The same branch keeps a counter that a failed parse can overwrite, then resets it by hand. The biggest case in the switch is also written inline, unlike "hold" and "goto". On the output side, "show" repeats the same two-decimal invariant formatting for skybox exposure and light intensity.

I'd like this tidied without changing any behaviour or output text. Every command line that works today must do exactly the same thing.

Today the "click" case in Run does all its work inside the switch. If there are exactly three words and both arguments pass IsNumber, it calls Number on the same two strings again and hands the results to EngineHost.ClickAt. Otherwise it declares n as 1 and calls int.TryParse on the last word with n as the out target. TryParse writes 0 into n when it fails, so an explicit "else n = 1" has to undo that. If the parse succeeds, rest is rebuilt without the last word. Finally ClickText is called, and the "нет такой кнопки на экране" message is printed with the possibly shortened rest. The reset line only exists because the result is parsed straight into the variable that holds the default. The double parse only exists because the check and the conversion live in separate helpers.

I want one helper that checks and converts at once: TryNumber, with the same NumberStyles.Float and invariant culture that IsNumber uses now. It replaces IsNumber, which is private and used only in that branch. I leave Number alone. The wait, hold, look and scroll commands rely on it, including its exception when the text is not a number and its default number style. Routing them through TryNumber would change what bad input does. For any string that passes the Float check, Number and TryNumber give the same value, so the coordinates reaching ClickAt do not change.

The click logic moves into its own Click method, next to Hold and GoTo, which already keep their command bodies out of Run. Run's case then shrinks to one line like "hold" and "goto". Inside Click, the coordinate case returns early. The count is parsed into a separate local and copied into n only on success, so the manual reset is no longer needed. The text parameter takes over the role of rest, including in the failure message, so that message still names the text with the count stripped.

I think this beats a smaller in-place fix such as just deleting the else line. That would be wrong: without the reset, a failed parse would pass 0 to ClickText. It also beats keeping IsNumber and adding an out overload beside it, which would leave two near-identical helpers. Moving the branch out of the switch also gives it a comment explaining the coordinate and count forms.

Here is what must hold on a few inputs. "click 120 40" has three words and both are numbers, so today and afterwards ClickAt(120, 40) is called. "click Play 2" has three words but "Play" is not a number. The last word parses as 2, so ClickText("Play", 2) is called both before and after. "click 5" has only two words, so neither the coordinate test nor the count test applies, and ClickText("5", 1) is called in both versions. "click Start Game" is not numeric and "Game" does not parse, so ClickText("Start Game", 1) is called, with n still 1 because the default is never overwritten. The int.TryParse call keeps its default style and culture, so the same words count as counts as before.

The output side has the same kind of repetition. Show formats the skybox exposure and the light intensity with the identical ToString("0.00", CultureInfo.InvariantCulture) expression. A small Fixed helper next to the parsing helpers keeps the conversions between text and numbers in one spot, and both call sites use it. The text stays byte for byte the same: an exposure of 1 prints as "1.00" and a light intensity of 0.5 as "0.50", and a missing skybox still prints "-".

No name outside the class changes. Run, Start, Show and Report keep their signatures, and test helpers that drive Run line by line get the same effects. A test should pin down the three click shapes above: coordinates, a text followed by a count, and a lone number treated as text. It should also check that an unknown text still prints the message with the count stripped. For Show, the "render" line and a light's line should keep their two-decimal invariant formatting, whatever culture the process runs in.

@@ -19,7 +19,8 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-    static bool IsNumber(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+    static bool TryNumber(string s, out float value) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    static string Fixed(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
     // Runs one command line; returns false when the program should end.
     public static bool Run(string line)
@@ -36,16 +37,7 @@
                 EngineHost.MouseDelta = new Vector2(Number(words[1]), Number(words[2]));
                 EngineHost.Frame();
                 break;
-            case "click":
-                if (words.Length == 3 && IsNumber(words[1]) && IsNumber(words[2])) EngineHost.ClickAt(Number(words[1]), Number(words[2]));
-                else
-                {
-                    int n = 1;
-                    if (words.Length > 2 && int.TryParse(words[^1], out n)) rest = string.Join(" ", words.Skip(1).Take(words.Length - 2));
-                    else n = 1;
-                    if (!EngineHost.ClickText(rest, n)) Console.WriteLine("нет такой кнопки на экране: " + rest);
-                }
-                break;
+            case "click": Click(words, rest); break;
             case "button":
                 var button = EngineHost.Find(rest)?.GetComponent<UnityEngine.UI.Button>();
                 if (button == null) Console.WriteLine("нет такой кнопки: " + rest);
@@ -62,6 +54,24 @@
             default: Console.WriteLine("неизвестная команда: " + words[0]); break;
         }
         return !EngineHost.QuitRequested;
+    }
+
+    // Clicks at "x y" screen coordinates, or on the n-th text on screen ("click Play 2"); a trailing
+    // whole number counts as n only when some text comes before it.
+    static void Click(string[] words, string text)
+    {
+        if (words.Length == 3 && TryNumber(words[1], out float x) && TryNumber(words[2], out float y))
+        {
+            EngineHost.ClickAt(x, y);
+            return;
+        }
+        int n = 1;
+        if (words.Length > 2 && int.TryParse(words[^1], out int last))
+        {
+            n = last;
+            text = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+        }
+        if (!EngineHost.ClickText(text, n)) Console.WriteLine("нет такой кнопки на экране: " + text);
     }
 
     // Holds a key (or none) for the given seconds; while a move key is held a footstep reaches the
@@ -108,12 +118,12 @@
     public static string Show(string name)
     {
         if (name == "render")
-            return $"ambient {RenderSettings.ambientLight}, skybox exposure {(RenderSettings.skybox != null ? RenderSettings.skybox.GetFloat("_Exposure").ToString("0.00", CultureInfo.InvariantCulture) : "-")}";
+            return $"ambient {RenderSettings.ambientLight}, skybox exposure {(RenderSettings.skybox != null ? Fixed(RenderSettings.skybox.GetFloat("_Exposure")) : "-")}";
         GameObject go = Named(name);
         if (go == null) return "нет такого объекта: " + name;
         var text = new StringBuilder($"{go.name}: active {go.activeInHierarchy}, position {go.transform.position}, forward {go.transform.forward}");
         Light light = go.GetComponent<Light>();
-        if (light != null) text.Append($", light {light.intensity.ToString("0.00", CultureInfo.InvariantCulture)} {(light.enabled ? "on" : "off")}");
+        if (light != null) text.Append($", light {Fixed(light.intensity)} {(light.enabled ? "on" : "off")}");
         Renderer renderer = go.GetComponent<Renderer>();
         if (renderer != null) text.Append($", renderer {(renderer.enabled ? "on" : "off")}");
         return text.ToString();
